The monthly tax summary prints one row per entry of the month's tax list exactly as it comes in. Nothing adds the columns up, so whoever checks the month against the books has to total base, tax and gross by hand. If the same rate appears in more than one entry, it is printed as separate rows. Rows also follow the incoming order, not the rate. The report should print each rate once with its amounts combined, list rates from lowest to highest, and close the table with a total row across all rates.

Today `PrintTaxSummary` returns early when `_taxes` is null or empty. Otherwise it prints a four-column header built from `header1` to `header4` and a dashed line. It then walks `_taxes` in array order and prints one `PrintTab` row per element: the rate with "N2" and a percent sign, the base and the total with "N2", and the tax amount through `Localize.MoneyFormat`. After the last row the method ends. Control returns to `PrintReport`, which prints the date and time. There is no closing line under the table and no sum of any column.

The gap is the missing grand total, which is the one number a monthly tax report exists to give. A second weakness sits in the same loop. It assumes every element of `_taxes` has a distinct rate and that the array is already in a sensible order. Nothing here enforces either. If the summary is built from several sources, or per day or per document and handed over as is, a rate will show up several times and the reader has to merge those rows by eye. I can't be sure how `TaxesMonthSummery` is filled, so it is safer for the printer to make no assumption.

I want the table to do three things. Entries that share a `TaxRate` become one row whose base, tax and total are the sums of those entries. Rows are ordered by rate ascending. After the rate rows a dashed separator follows, then a total row whose first column carries `Localize.Sum` and whose other three columns hold the sums over all entries. The null or empty case keeps its early return, so a month without taxable data still prints no table at all, not a table of zeros.

For the merging I group with LINQ, which the class already imports. `GroupBy(t => t.TaxRate)`, then `OrderBy(g => g.Key)`, then a projection into an anonymous type carrying the key and three `Sum` calls. I keep the rows anonymous and local to the method rather than declaring a small row class. The numeric type of `TaxRate`, `TaxBase`, `TaxAmount` and `Total` is defined elsewhere. An anonymous type simply takes whatever `Sum` returns for it, so nothing here has to name decimal or double. The existing format calls are `ToString("N2")` and `string.Format` with the money format, and they work on the summed values exactly as they did on the raw ones.

The total row sums the raw `_taxes` entries rather than the grouped rows. The result is the same, but it avoids carrying the anonymous sequence into a second method. That lets the total live in its own `PrintTaxTotal`, which draws the separator and prints the row.

Three rows now share one layout: the header, each rate row and the total row. All of them use the same `PrintTab` call with left, right, right, right alignment and the same width and character-support arguments. Repeating that call three times invites drift, where someone later changes one alignment and the total no longer lines up under the rates. So I pull it into a private `PrintTaxRow` that takes the four already formatted strings. The header becomes a single call with the four `Localize` captions passed directly, and the `header1` to `header4` locals go away.

Formatting stays as it is per column. The rate keeps "N2" plus "%". Base and total keep "N2", and the tax column keeps `Localize.MoneyFormat`. The total row formats its base, tax and total columns the same way, so sums line up visually with the figures above them. The existing comment about the tax column using the shared money format while the others use culture-dependent N2 stays true. It now also describes the total row, so I leave it where it is.

An example shows the difference. Take three entries in this order: rate 22 with base 100, tax 22, total 122; rate 9.5 with base 50, tax 4.75, total 54.75; rate 22 with base 10, tax 2.2, total 12.2. Assume a culture with a point as decimal separator. Today the table shows "22.00%" 100.00 / 22 / 122.00, then "9.50%" 50.00 / 4.75 / 54.75, then "22.00%" again with 10.00 / 2.2 / 12.20, and nothing after it. With the new lines it shows "9.50%" 50.00 / 4.75 / 54.75, then "22.00%" 110.00 / 24.2 / 134.20. A dashed line follows, then the `Localize.Sum` caption with 160.00 / 28.95 / 188.95. The tax figures come out in whatever form `Localize.MoneyFormat` gives.

A single entry, say rate 22 with base 100, prints today as one row. Now it prints that row, a dashed line and a total row repeating 100.00 / 22 / 122.00. I considered dropping the total when only one rate is present. I prefer the fixed layout, though: a reader or a script comparing monthly slips always finds the total in the same place, and the repetition costs one line of paper.

Grouping by rate relies on the equality of the rate's type. For decimal, 22m and 22.0m compare equal, so scale differences do not split a rate. For double, rates coming from the same source are stored identically in practice. Negative amounts from credit notes are simply summed like any other value, which is what the month total should reflect. A null element inside a non-empty array would throw inside the grouping, just as the current loop throws on `taxRateSumItem.TaxRate`. Either way `Print` catches it, logs it and returns false, so that behaviour does not change.

Callers are unaffected. `FentetorPrinter` constructs the class with the settings manager and the month summary and returns what `Print` returns. Neither the constructor, `Print`'s signature nor its true/false contract changes. The header lines, the date and time line, the end lines and the paper cut in `PrintReport` are untouched. The visible differences are limited to the table: rows come out ordered by rate, duplicate rates are merged, and a separator and total row appear. The class summary and the `PrintTaxSummary` summary both need updating to say so. The latter still has to say that an empty list prints nothing.

A test with a fake `IPrintLines` that records every line should pin this down. Given the three-entry example, it should check that exactly two rate rows are printed, in the order 9.50 then 22.00, that the 22 row carries 110.00 and 134.20, and that the last table row starts with the `Localize.Sum` text and carries 160.00 and 188.95. A second case should check that a null and an empty tax list each print no separator, header or total between the header block and the date line. A single-entry case should confirm the total row repeats that entry's figures.

@@ -8,9 +8,10 @@
 namespace EldaRex.Line
 {
     /// <summary>
-    /// Prints a monthly tax summary: the configured header, one row per tax rate, then the print
-    /// date and time. Output goes to the serial printer or to the generic text wrapper, depending
-    /// on settings.
+    /// Prints a monthly tax summary: the configured header, one row per tax rate (entries sharing a
+    /// rate are merged, rows are ordered from the lowest rate to the highest), a total row over all
+    /// rates, then the print date and time. Output goes to the serial printer or to the generic
+    /// text wrapper, depending on settings.
     /// </summary>
     public class LineMonthTaxes
     {
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// A null or empty tax list prints nothing here, not even the column header.
+        /// A null or empty tax list prints nothing here, not even the column header. Otherwise entries
+        /// sharing a tax rate are merged into one row, rows are printed from the lowest rate to the
+        /// highest, and a separator and a total row over all rates close the table.
         /// </summary>
         private void PrintTaxSummary(IPrintLines port)
         {
@@ -97,27 +100,59 @@
             LinePrintHelper.GoToNextLine(port);
 
             //Turnover header
-            string header1 = Localize.PosDDvStopnja;
-            string header2 = Localize.PosOsnova;
-            string header3 = Localize.PosDDV;
-            string header4 = Localize.Sum;
-            LinePrintHelper.PrintTab(port, header1, header2, header3, header4, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport,
-                PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
+            PrintTaxRow(port, Localize.PosDDvStopnja, Localize.PosOsnova, Localize.PosDDV, Localize.Sum);
             //Header End
 
             LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
 
-            foreach (var taxRateSumItem in _taxes)
+            // Entries sharing a rate are merged so each rate is printed once, lowest rate first.
+            var rateRows = _taxes
+                .GroupBy(t => t.TaxRate)
+                .OrderBy(g => g.Key)
+                .Select(g => new
+                {
+                    TaxRate = g.Key,
+                    TaxBase = g.Sum(t => t.TaxBase),
+                    TaxAmount = g.Sum(t => t.TaxAmount),
+                    Total = g.Sum(t => t.Total)
+                });
+
+            foreach (var row in rateRows)
             {
-                var taxRate = taxRateSumItem.TaxRate.ToString("N2") + "%";
-                var netSale = taxRateSumItem.TaxBase.ToString("N2");
+                var taxRate = row.TaxRate.ToString("N2") + "%";
+                var netSale = row.TaxBase.ToString("N2");
                 // The tax amount uses the shared money format, while the other columns use
                 // culture-dependent N2.
-                var taxSale = string.Format(Localize.MoneyFormat, taxRateSumItem.TaxAmount);
-                var totalSale = taxRateSumItem.Total.ToString("N2");
-                LinePrintHelper.PrintTab(port, taxRate, netSale, taxSale, totalSale, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport,
-                    PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
+                var taxSale = string.Format(Localize.MoneyFormat, row.TaxAmount);
+                var totalSale = row.Total.ToString("N2");
+                PrintTaxRow(port, taxRate, netSale, taxSale, totalSale);
             }
+
+            PrintTaxTotal(port);
+        }
+
+        /// <summary>
+        /// Closes the tax table with a separator and one row summing base, tax and total over every
+        /// entry of the month, each column formatted like the rate rows above it.
+        /// </summary>
+        private void PrintTaxTotal(IPrintLines port)
+        {
+            var totalBase = _taxes.Sum(t => t.TaxBase);
+            var totalAmount = _taxes.Sum(t => t.TaxAmount);
+            var totalSum = _taxes.Sum(t => t.Total);
+
+            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+            PrintTaxRow(port, Localize.Sum, totalBase.ToString("N2"), string.Format(Localize.MoneyFormat, totalAmount), totalSum.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Prints one four-column row of the tax table: the rate column left-aligned and the amount
+        /// columns right-aligned, so the header, the rate rows and the total row line up.
+        /// </summary>
+        private void PrintTaxRow(IPrintLines port, string rate, string taxBase, string taxAmount, string total)
+        {
+            LinePrintHelper.PrintTab(port, rate, taxBase, taxAmount, total, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport,
+                PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
         }
 
         private void PrintHeader(IPrintLines port)
